The board tests leave gaps that could let a broken board pass. After the opening fill, only input readiness is checked, so a leftover run of three goes unnoticed and makes any swap look like a match. The no-move test never proves that its layout has no move. No test says which blocks a swap should clear, for three, four or five in a line, across or upright, tapped or dragged. Check the whole board whenever it should be at rest, prove the no-move layout, and cover those swaps on known boards. Existing checks and the swap finder's callers must keep working.

The board tests lean on one setup method that starts the game, runs two seconds and then asserts only that allowDelete is true. That flag says the board accepts input. It says nothing about whether the cells are full, whether each block knows its cell, or whether a run of three is still lying there. Those checks exist, but all together only at the end of the test that taps a matching pair.

That matters because of how FindSwap decides. It copies the types, swaps one pair and asks HasRunOfThree about the entire copy. If the board already holds a run somewhere, nearly every swap counts as a match, including swaps far from the run. Suppose a run sits in the top row and the two blocks at the left of the bottom row have different types. Asked for a match, FindSwap returns that bottom pair straight away, although swapping it may achieve nothing.

The purge test is the one most exposed to this. Its final proof is that FindSwap finds a matching swap after the refill. A refill that left an uncleared run would satisfy that call just as well as a playable board would. Its starting point is also taken on trust: a comment explains the arithmetic of the layout, but nothing verifies that the layout has no move.

The cure for the first weakness is to gather the resting-board checks in one helper, AssertSettled, and call it from the setup method as well as after swaps. It keeps allowDelete, counts 49 children in the container, compares every block's coordinates with its cell and demands that no run remains. The tapping test loses none of its assertions; they simply move to where every board test passes through them.

I could instead make FindSwap refuse a board that already has a run. I prefer not to, because StatisticTests also calls it with a live grid and takes the two blocks apart from the returned pair. A new exception inside the finder would change what that caller can get. A check on the setup side names the actual fault, an unsettled board, and leaves the finder's contract alone.

To prove the purge layout, the search has to run on a plain array before any game exists. At present it reads the grid for its sizes and returns blocks, so it can't. I split it: FindSwapCells works on a type array and returns two cells or null, while FindSwap wraps it, turns the cells into blocks and throws the same message when there is nothing to return. The scan order stays column by column, right neighbour before upper, so the same board yields the same pair.

The layout itself moves into NoMoveTypes, in column and row order counted from the bottom. The present formula is (x + 2 * (6 - row)) % 5 with row counted from the top; the new one is (x + 2 * y) % 5, and ToStartGrid flips the rows. The top row still comes out as 2,3,4,0,1,2,3 and the one beneath it as 0,1,2,3,4,0,1, so the game receives the same numbers as before. Asserting that FindSwapCells returns null on it then pins the premise.

The larger gap is that no board test says which blocks belong to a match. The tapping test checks that a match is announced, that matches and scores are equal in number, and that the announced blocks are destroyed. A grid that reported only three blocks of a line of five would pass all of that. The pair it uses is also whatever the search meets first, so the shape being tested is incidental.

A known board fixes that. I start from the no-move layout, place type 1 along row 2 or column 2 with a hole at index 3, and put one more type 1 at (3, 3), right beside the hole. Swapping that block with the one in the hole completes the line. Because the rest of the board starts with no match to offer, the first announced match should be exactly that line.

Take length 4 across. Row 2 of the no-move layout reads 4,0,1,2,3,4,0. The line starts at column 1, so the row becomes 4,1,1,2,1,4,0, with no run yet. After the swap it reads 4,1,1,1,1,4,0, and the test expects four particular blocks in the match. The 2 that moves up to (3, 3) has 3 and 0 at its sides and 1 above, so it adds nothing.

Length 5 upright gives column 2, from the bottom, as 2,1,1,3,1,1,4, and the swap replaces the 3 with a 1. The displaced 3 lands between a 1 above and a 2 below, with a 0 to its right. For every length the cells at both ends of the line hold another type, so the expected count is exact. Before touching anything, the test also compares the live types with the layout, since a purge or a wrong orientation would make the expectation meaningless.

Only the first announcement is compared, because the refill may set off further matches that the layout doesn't determine. The line is collected as block references before the swap. By the time the test looks, those objects should be destroyed, and Unity's equality treats destroyed objects specially, so membership uses ReferenceEquals. Equal counts plus every expected block being present rule out both a short match and a stray extra.

Both gestures deserve this. Today the drag test covers only a swap that fails, always toward the right or upper neighbour, because that is all FindSwap offers. The known boards drag down in one case and left in the other. The 40 units per cell move into a small Drag helper so both tests use the same gesture. I drag only for length three; the other lengths exercise the match itself, which probably doesn't depend on the gesture.

The failed-drag test gets a sharper ending too. It checks that the two blocks return to their cells, but nothing about the other 47. Comparing the whole type array before and after catches a neighbour that was disturbed, and the settled check replaces the lone allowDelete assertion, which it contains. The three seconds after a matching swap follow the existing tapping test; whether that outlasts every cascade on the new boards still has to be confirmed by running them.

@@ -2,7 +2,9 @@
  * These tests set up the match-3 level as the game's start does and play it through Harness taps,
  * drags and timed runs. Types reads the grid into a [column, row] array of block types.
  * HasRunOfThree and FindSwap test swaps on copies of that array, so a test can pick a pair that
- * does or does not match before touching the board. The remaining tests cover the no-move purge, a
+ * does or does not match before touching the board. NoMoveTypes is a known layout in the same
+ * order, which ToStartGrid turns into the order the grid is filled from, and AssertSettled checks
+ * the whole board at rest. The tests cover swaps with and without a match, the no-move purge, a
  * block's repeated drop, tap blocking under a popup, and the score with its multiplier.
  */
 using System.Collections;
@@ -36,9 +38,10 @@
 		game.grid.startGrid = startGrid;
 		game.StartGame();
 		game.grid.startGrid = null;
-		// Two seconds let the fill settle; allowDelete being true means the board accepts input.
+		// Two seconds let the fill settle. A run left over here would make every swap look like a
+		// match to FindSwap, so the whole board is checked.
 		Harness.Run(2);
-		Assert.True(game.allowDelete);
+		AssertSettled(game);
 		return game;
 	}
 
@@ -53,6 +56,48 @@
 		return types;
 	}
 
+	/// <summary>Checks that the board is at rest: it accepts input, is full, each block knows the
+	/// cell it sits in and no match is left.</summary>
+	static void AssertSettled(Game game)
+	{
+		// allowDelete being true means the board accepts input.
+		Assert.True(game.allowDelete);
+		Assert.Equal(49, GameObject.Find("BlockContainer").transform.Cast<Transform>().Count());
+		for (int x = 0; x < game.grid.levelWidth; x++)
+			for (int y = 0; y < game.grid.levelHeight; y++)
+				Assert.Equal(new Vector2(x, y), new Vector2(game.grid.getBlock(x, y).x, game.grid.getBlock(x, y).y));
+		Assert.False(HasRunOfThree(Types(game.grid)));
+	}
+
+	/// <summary>A full board, as [column, row], on which no swap makes a match.</summary>
+	static int[,] NoMoveTypes()
+	{
+		// The bottom row is 0,1,2,3,4,0,1 and the one above it 2,3,4,0,1,2,3: side neighbours
+		// differ by 1 and vertical ones by 2 mod 5.
+		var types = new int[7, 7];
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < 7; y++)
+				types[x, y] = (x + 2 * y) % 5;
+		return types;
+	}
+
+	/// <summary>The [column, row] types in the order of startGrid, [row from the top, column].</summary>
+	static int[,] ToStartGrid(int[,] types)
+	{
+		int width = types.GetLength(0), height = types.GetLength(1);
+		var startGrid = new int[height, width];
+		for (int row = 0; row < height; row++)
+			for (int x = 0; x < width; x++)
+				startGrid[row, x] = types[x, height - 1 - row];
+		return startGrid;
+	}
+
+	/// <summary>Drags a block toward its neighbour, 40 units per cell.</summary>
+	static void Drag(Block block, Block neighbour)
+	{
+		FingerGestures.FireDrag(block.gameObject, new Vector2((neighbour.x - block.x) * 40, (neighbour.y - block.y) * 40));
+	}
+
 	static bool HasRunOfThree(int[,] t)
 	{
 		// Each cell is compared with the two cells before it in its column and in its row, so
@@ -67,37 +112,40 @@
 	/// <summary>The first block and its right or upper neighbour whose swap does or does not make a match.</summary>
 	internal static (Block, Block) FindSwap(Grid grid, bool match)
 	{
-		int[,] t = Types(grid);
-		for (int x = 0; x < grid.levelWidth; x++)
-			for (int y = 0; y < grid.levelHeight; y++)
+		// Throws when no pair of the requested kind exists on this board.
+		var (from, to) = FindSwapCells(Types(grid), match) ?? throw new System.Exception("no such swap on this board");
+		return (grid.getBlock(from.x, from.y), grid.getBlock(to.x, to.y));
+	}
+
+	/// <summary>The cells of that swap on [column, row] types, or null when there is none.</summary>
+	static ((int x, int y) from, (int x, int y) to)? FindSwapCells(int[,] t, bool match)
+	{
+		for (int x = 0; x < t.GetLength(0); x++)
+			for (int y = 0; y < t.GetLength(1); y++)
 				foreach (var (nx, ny) in new[] { (x + 1, y), (x, y + 1) })
 				{
 					// Neighbours past the edge are skipped. Equal types are skipped too, since
 					// swapping them changes nothing.
-					if (nx >= grid.levelWidth || ny >= grid.levelHeight || t[x, y] == t[nx, ny])
+					if (nx >= t.GetLength(0) || ny >= t.GetLength(1) || t[x, y] == t[nx, ny])
 						continue;
 					// The swap is tried on a copy so the next candidate starts from the real
 					// types.
 					var swapped = (int[,])t.Clone();
 					(swapped[x, y], swapped[nx, ny]) = (t[nx, ny], t[x, y]);
 					if (HasRunOfThree(swapped) == match)
-						return (grid.getBlock(x, y), grid.getBlock(nx, ny));
+						return ((x, y), (nx, ny));
 				}
-		// Throws when no pair of the requested kind exists on this board.
-		throw new System.Exception("no such swap on this board");
+		return null;
 	}
 
 	[Fact]
 	public void ABoardWithNoPossibleMoveIsPurgedAndFilledAgain()
 	{
-		// noMove[row, x] = (x + 2 * (6 - row)) % 5. The top row is 2,3,4,0,1,2,3 and the next is
-		// 0,1,2,3,4,0,1: side neighbours differ by 1 and vertical ones by 2 mod 5.
-		var noMove = new int[7, 7];
-		for (int row = 0; row < 7; row++)
-			for (int x = 0; x < 7; x++)
-				noMove[row, x] = (x + 2 * (6 - row)) % 5;
-
-		Game game = StartBoard(noMove);
+		// Without this the test could pass on a start that was playable all along.
+		int[,] noMove = NoMoveTypes();
+		Assert.Null(FindSwapCells(noMove, true));
+
+		Game game = StartBoard(ToStartGrid(noMove));
 
 		// The board still has 49 blocks, and a matching swap now exists, so the unplayable start
 		// was replaced.
@@ -124,14 +172,54 @@
 		Assert.Equal(events.Count(e => e.type == GameEvent.MATCH_MADE), events.Count(e => e.type == GameEvent.MINIGAME_SCORE));
 		// The matched blocks are destroyed; == null uses Unity's destroyed-object check.
 		Assert.All(events.SelectMany(e => ((MatchStruct)e.data).blocks.Cast<Block>()), b => Assert.True(b == null));
-		// After the refill, each cell's block reports the coordinates of the cell it sits in.
-		for (int x = 0; x < game.grid.levelWidth; x++)
-			for (int y = 0; y < game.grid.levelHeight; y++)
-				Assert.Equal(new Vector2(x, y), new Vector2(game.grid.getBlock(x, y).x, game.grid.getBlock(x, y).y));
-		Assert.Equal(49, GameObject.Find("BlockContainer").transform.Cast<Transform>().Count());
-		// Cascades have run out: no run of three is left on the settled board.
-		Assert.False(HasRunOfThree(Types(game.grid)));
-		Assert.True(game.allowDelete);
+		// The board is full again and the cascades have run out.
+		AssertSettled(game);
+	}
+
+	[Theory]
+	[InlineData(3, false, false)]
+	[InlineData(4, false, false)]
+	[InlineData(5, false, false)]
+	[InlineData(3, true, false)]
+	[InlineData(4, true, false)]
+	[InlineData(5, true, false)]
+	[InlineData(3, false, true)]
+	[InlineData(3, true, true)]
+	public void ABlockSwappedIntoTheGapOfALineMatchesExactlyThatLine(int length, bool upright, bool drag)
+	{
+		// The line lies in row 2, or in column 2 when upright. Its gap is at index 3, and the block
+		// that fills the gap waits beside it at (3, 3).
+		(int x, int y) Cell(int i) => upright ? (2, i) : (i, 2);
+		int start = 3 - length / 2;
+		int[,] types = NoMoveTypes();
+		for (int i = start; i < start + length; i++)
+			if (i != 3)
+				types[Cell(i).x, Cell(i).y] = 1;
+		types[3, 3] = 1;
+
+		Game game = StartBoard(ToStartGrid(types));
+		// The board has a move, so it must still hold the given types.
+		Assert.Equal(types.Cast<int>(), Types(game.grid).Cast<int>());
+		Block filler = game.grid.getBlock(3, 3);
+		Block gap = game.grid.getBlock(Cell(3).x, Cell(3).y);
+		var line = Enumerable.Range(start, length)
+			.Select(i => i == 3 ? filler : game.grid.getBlock(Cell(i).x, Cell(i).y)).ToList();
+		var events = Harness.Record(GameEvent.MATCH_MADE);
+
+		Harness.Press(filler.gameObject);
+		if (drag)
+			Drag(filler, gap);
+		else
+			Harness.Press(gap.gameObject);
+		Harness.Run(3);
+
+		// Later matches come from the refill; the first one is the line. Its blocks are destroyed
+		// by now, so they are compared by reference and not with Unity's equality.
+		Assert.NotEmpty(events);
+		var matched = ((MatchStruct)events.First().data).blocks.Cast<Block>().ToList();
+		Assert.Equal(length, matched.Count);
+		Assert.All(line, b => Assert.Contains(matched, m => ReferenceEquals(m, b)));
+		AssertSettled(game);
 	}
 
 	[Fact]
@@ -161,11 +249,11 @@
 		var events = Harness.Record(GameEvent.MATCH_MADE);
 		var (first, second) = FindSwap(game.grid, false);
 		Vector2 from = new Vector2(first.x, first.y), to = new Vector2(second.x, second.y);
+		int[,] before = Types(game.grid);
 
 		Harness.Press(first.gameObject);
-		// The drag is 40 units per cell toward the neighbour, and the grid swaps the two blocks at
-		// once.
-		FingerGestures.FireDrag(first.gameObject, new Vector2((to.x - from.x) * 40, (to.y - from.y) * 40));
+		// The grid swaps the two blocks at once.
+		Drag(first, second);
 		Assert.Same(first, game.grid.getBlock((int)to.x, (int)to.y));
 		Harness.Run(1);
 
@@ -176,7 +264,9 @@
 		Assert.Equal(from, new Vector2(first.x, first.y));
 		Assert.Empty(events);
 		Assert.False(first.selected);
-		Assert.True(game.allowDelete);
+		// The rest of the board is untouched as well.
+		Assert.Equal(before.Cast<int>(), Types(game.grid).Cast<int>());
+		AssertSettled(game);
 	}
 
 	[Fact]
